Waiting on the game in the example and the tests only works for one thing: the Generator's box, with a fixed one-minute limit. A test that expects no box must sit through a full minute of frames, and waiting for any other state means writing a new frame loop. Callers should be able to choose the time limit and wait on any condition, while the current call keeps working unchanged.

Today `RunUntilRegistered` steps the engine one `Frame` (0.02 seconds) at a time. After each step it looks in `StatsManager.instance?.itemDictionary` for an item whose `itemName` is "Generator Upgrade". It returns that item, or null once `waited` reaches 60 seconds. Both the condition and the limit are fixed in the method. Other parts of the program call it with no arguments: three times to get the box, and once in a registration test that expects null. In that null case the full 60 seconds of frames always run, and nothing can shorten the wait. A new check, such as waiting for a box to leave the dictionary or for some component to appear, would need its own copy of the loop.

I want to pull the loop out into a general helper next to `RunFor`. It takes a probe that returns a reference or null, plus a limit in seconds. It returns the first non-null result, or null when time runs out. `RunUntilRegistered` then becomes a single call to it with the same lookup, and gains an optional `limit` parameter that defaults to 60. The code also suggests a second approach: a `Func<bool>` condition with a separate read afterwards. That would make every caller look the result up twice, and the two reads could disagree. Returning what the probe found keeps one read, which is what the current method already does with `generator`. I constrain the type to `class` so that null can mean "not yet".

I keep the loop as it is, still a float `waited` incremented by `Frame` and compared with `< limit`, and I do not switch it to a rounded frame count like `RunFor` uses. The registration test runs `RunFor(29f)` and `RunFor(2f)` right after a null result. Its timing probably depends on exactly how many frames the one-minute wait has already run, so the default path must step exactly as many frames as it does today. For the same reason the probe still runs after each step, never before the first one.

There are some edge cases. With a limit of zero or less, no frame runs and the helper returns null at once, which matches what today's loop would do with such a bound. A probe that throws is not caught, just as a failing lookup is not caught now. The `?.` on `StatsManager.instance` stays inside the probe, so waiting before `StartGame` still only yields null.

Two examples. With no arguments and the box appearing after the third step, the old and new code both step three frames and return that item. With a limit of 5 and no box ever registered, the old code cannot express this at all. The new code steps about 250 frames, five seconds' worth, and returns null. A test should check that the no-argument form still returns the box, and that a short limit returns null after roughly that many seconds instead of sixty.

@@ -17,6 +17,21 @@
     public static void RunFor(float seconds)
     {
         for (int frame = 0; frame < Math.Round(seconds / Frame); frame++) Engine.Step(Frame);
+    }
+
+    /// <summary>
+    /// Runs frames, for at most the given seconds, until the probe finds something after a frame,
+    /// and returns what it found; null if the time runs out first.
+    /// </summary>
+    public static T RunUntil<T>(Func<T> probe, float limit) where T : class
+    {
+        for (float waited = 0f; waited < limit; waited += Frame)
+        {
+            Engine.Step(Frame);
+            T found = probe();
+            if (found != null) return found;
+        }
+        return null;
     }
 
     /// <summary>The game starts and fills its item list with two vanilla upgrade boxes.</summary>
@@ -47,15 +62,10 @@
         return box;
     }
 
-    /// <summary>Runs frames, for a minute at most, until the game's items hold the Generator's box.</summary>
-    public static Item RunUntilRegistered()
-    {
-        for (float waited = 0f; waited < 60f; waited += Frame)
-        {
-            Engine.Step(Frame);
-            Item generator = StatsManager.instance?.itemDictionary.Values.FirstOrDefault(item => item.itemName == "Generator Upgrade");
-            if (generator != null) return generator;
-        }
-        return null;
-    }
+    /// <summary>
+    /// Runs frames, for a minute at most unless another limit in seconds is given, until the game's
+    /// items hold the Generator's box.
+    /// </summary>
+    public static Item RunUntilRegistered(float limit = 60f) =>
+        RunUntil(() => StatsManager.instance?.itemDictionary.Values.FirstOrDefault(item => item.itemName == "Generator Upgrade"), limit);
 }
